The status label can show a persistent message that stays until something else overwrites it. Any short-lived message shown on top of it destroys it, though: when that message times out, the label goes blank, even if the persistent state still holds.

Make it possible to opt in to having the persistent message return after a temporary one expires. Code that does not opt in must see today's clearing behaviour. Emptying the label directly should mean that nothing returns later. Callers also need a way to withdraw a persistent message without cutting short a temporary one that is currently covering it.

The label knows two kinds of text. Anything assigned to Text decays: OnTextChanged leads to a running timer, and the tick handler sets Text to an empty string. A message given to SendNonDecayMessage is meant to stay, so that method raises _suspendTextChanged around its assignment and stops the timer. Its summary says such messages stay until another message overwrites them, and that is the weak point.

The method writes msg into Text and keeps no other record of it. Once a decaying message replaces Text, the persistent one is gone, and the tick handler has only the empty string to fall back on. A caller who wants the longer-lived state back has to run a second timer alongside this one, or resend the message and hope the moment is right. The label already knows exactly when the temporary message ends, so the return belongs here.

Take SendNonDecayMessage("Exporting 40 files") followed by Text = "Copied". At present the label shows "Copied" until the tick, then "", and it stays blank however long the export goes on. With the new option on, the tick finds "Exporting 40 files" in _nonDecayMessage and shows it again. With the option off, the same sequence still ends in "".

I make this an option that is off by default, not a new rule for every label. Existing callers may well send a persistent message and rely on the next ordinary one to dispose of it; for them, an old text popping up again would be a bug. AvaStatusLabel derives from this class with an empty body, so it takes on whatever default I choose, which is one more reason to keep the present outcome unless someone asks for the other. A plain bool property, RestoreNonDecayMessage, sits naturally beside ClearTimeMs.

The message is recorded whether or not the option is on. That costs one string reference and means the option can be switched on while a persistent message is already showing or covered. The property is read at the tick, so the value at the moment of expiry decides. Recording with the option off cannot leave a stale text behind, because the ordinary clear at the tick runs through OnTextChanged, and the empty branch there now forgets the stored message.

For the return itself, the tick handler calls SendNonDecayMessage with the stored text instead of assigning Text directly. A direct assignment would go through OnTextChanged as a decaying text and start the timer again, so the persistent message would come back only to be treated as temporary. The existing method already suspends that path and stops the timer, which is precisely the state a persistent message needs. It also stores the same string again, which is harmless. If nothing is stored, the handler falls through to the clear it does now.

The empty branch of OnTextChanged needs a decision. If a caller sets Text to "" while "Copied" covers "Exporting 40 files", the timer stops, so nothing would bring the persistent message back at that moment. Left in the field, though, it could resurface after some later, unrelated message timed out, which would be baffling. I therefore treat an emptied label as a clean slate and reset the field there. Passing an empty string to SendNonDecayMessage skips that branch because of the suspend flag, but it stores the empty string itself, so the result is the same.

That leaves ending a persistent state while a temporary message is up. When the export finishes just after "Copied" appears, sending an empty persistent message would wipe "Copied" at once, and doing nothing would bring the outdated export text back. ClearNonDecayMessage covers this: it forgets the stored message and empties the label only if the timer is not running. A running timer means the current text is due to go anyway, so "Copied" gets its full time and then the label clears.

I prefer the timer state to comparing Text with the stored message. Suppose the persistent message is "Ready", then "Copied" is shown, then "Ready" is assigned as an ordinary text. A comparison would take that last one for the persistent message and remove it early, while the timer shows that it is a decaying text with time left. No extra flag is needed to track which kind is on display.

The wording around the code has to follow. The class summary says the text is cleared after the timeout, which is no longer the whole story, and the trailing remark on ClearTimeMs has the same problem. The summary of SendNonDecayMessage should say that overwriting can now be temporary. Its signature stays as it is, and so does its effect on the label at the time of the call.

Tests should pin down the default first: persistent, then temporary, then timeout gives an empty label. With the option on, the same steps give back the persistent text, and it must still be there after another full timeout. Further cases are an explicit empty Text followed by a later temporary message, which must end blank, and ClearNonDecayMessage called both while the persistent text is showing and while it is covered. These need a message loop for the timer to tick, so a short ClearTimeMs is sensible.

@@ -6,7 +6,8 @@
 namespace LanbeVio.UiControls;
 
 /// <summary>
-/// A ToolStripStatusLabel that clears its text after a configurable timeout.
+/// A ToolStripStatusLabel that clears its text after a configurable timeout. On request it goes
+/// back to the last persistent message instead, see <see cref="RestoreNonDecayMessage"/>.
 /// </summary>
 public class PelvivioStatusLabel : ToolStripStatusLabel
 {
@@ -18,6 +19,12 @@
     private readonly Timer _timer;
     private bool _suspendTextChanged;
 
+    /// <summary>
+    /// The message last passed to SendNonDecayMessage, or empty if there is none. It is kept while
+    /// a decaying message covers it, so that the timer can put it back.
+    /// </summary>
+    private string _nonDecayMessage = "";
+
     public int ClearTimeMs
     {
         get => bas;
@@ -28,7 +35,17 @@
             // value as its Interval.
             if(_timer != null) _timer.Interval = value;
         }
-    } // ms until text is cleared
+    } // ms until text is cleared or gives way to the persistent message
+
+    /// <summary>
+    /// If true, a decaying message that times out gives way to the message last passed to
+    /// SendNonDecayMessage. If false (the default), the label is cleared after every timeout.
+    /// </summary>
+    /// <remarks>
+    /// The value counts at the moment of the timeout, so it can be changed while a message is
+    /// showing. Setting Text to an empty string forgets the persistent message.
+    /// </remarks>
+    public bool RestoreNonDecayMessage { get; set; }
     
 
     public PelvivioStatusLabel()
@@ -40,7 +57,9 @@
 
     /// <summary>
     /// Sets the text without triggering auto-clear. Use this for persistent messages
-    /// that should stay until another message overwrites them.
+    /// that should stay until another message overwrites them. With
+    /// <see cref="RestoreNonDecayMessage"/> set, the message returns once a decaying
+    /// message that overwrote it has timed out.
     /// </summary>
     public void SendNonDecayMessage(string msg)
     {
@@ -48,12 +67,34 @@
         // pending clear.
         _suspendTextChanged = true;
         if (_timer.Enabled) _timer.Stop();
+        _nonDecayMessage = msg;
         Text = msg;
         _suspendTextChanged = false;
     }
 
+    /// <summary>
+    /// Withdraws the persistent message, e.g. when the state it describes has ended. If it is
+    /// showing, the label is cleared at once. A decaying message that covers it keeps its
+    /// remaining time, and the label is cleared after that.
+    /// </summary>
+    public void ClearNonDecayMessage()
+    {
+        _nonDecayMessage = "";
+
+        // While the timer runs, the current text goes away by itself.
+        if (!_timer.Enabled) Text = "";
+    }
+
     private void TimerOnTick(object sender, EventArgs e)
     {
+        if (RestoreNonDecayMessage && !string.IsNullOrEmpty(_nonDecayMessage))
+        {
+            // This also stops the timer. Setting Text directly would make the persistent message
+            // decay.
+            SendNonDecayMessage(_nonDecayMessage);
+            return;
+        }
+
         // Clearing the text runs OnTextChanged, which stops the timer, so each message clears
         // once.
         Text = "";
@@ -66,6 +107,9 @@
 
         if (string.IsNullOrEmpty(Text))
         {
+            // A cleared label starts afresh: an older persistent message must not turn up again
+            // after some later message.
+            _nonDecayMessage = "";
             _timer.Stop();
             return;
         }
